TSqlUnionJoinHint spells out its null handling in roundabout ways. The two validating constructors call a check that can only return true, then use that result to choose between the first keyword and a null that can never be chosen. A reader has to work out that the null branch is dead. The cached Factory, the keyword defaults in Copy and the starting values in the Builder constructor also use longhand null tests. Please make all of these say directly what happens when a value is null. Callers must see the same results, the same exceptions with the same parameter names and texts, and the same order of checks.

The awkward part is MemberValidation. It is declared as returning bool, but it has only two outcomes: it throws an ArgumentNullException or it returns true. Both validating constructors use it as the condition of a ternary, `MemberValidation(firstKeyword, secondKeyword) ? firstKeyword : null`. That reads as if a failed validation passes null on to the chained constructor, which never happens. The comment above the first constructor has to explain that the method "only returns true", and a comment like that usually means the expression is misleading.

The shape exists for a good reason. A constructor initializer can only hold expressions, so a check that must run before the chained constructor assigns the fields has to sit inside an argument. The bool return value is simply a way to smuggle a statement into that position. Since C# 7, a throw expression on the right of `??` does this directly, and the file already uses a file-scoped namespace, which needs a much newer language version. No project setting should have to change.

I therefore put each check on the argument it protects: `firstKeyword ?? throw NullMember(nameof(FirstKeyword))`, and the same for secondKeyword. NullMember is a small private static helper that builds the exception and leaves the throwing to the call site. The message text then stays in one place instead of being written four times across two constructors. It also removes the local variable `__exceptionMessage`, whose name is wrong today, because it holds the name of the missing member and not a message.

The order of the checks matters when both keywords are null. With `null, null`, the nested conditional in MemberValidation picks "FirstKeyword", because it tests that argument first. Under the new form, C# evaluates constructor arguments from left to right, so the firstKeyword argument throws before secondKeyword is looked at, and the parameter name is again "FirstKeyword". With a valid first keyword and a null second one, both forms report "SecondKeyword". The text passed to the exception is "TSqlUnionJoinHint must not contain null members." in every case.

The timing holds too. All arguments are evaluated before the chained constructor's body starts, so no field is assigned when a keyword is null. In the overload with a location, `ref locationInfo` comes first in the argument list, but passing a reference has no effect of its own, so the null checks are still the first thing that can fail. I rewrite the comment on the first constructor, because it names MemberValidation and describes its return value, and I move the remark about both keywords being null there as well.

I considered making MemberValidation a void method and calling it from the constructor bodies. That would read plainly, but the check would then run after the chained constructor had stored the values, which gives up the property the comment documents. I also considered `ArgumentNullException.ThrowIfNull`, but it is a statement too, so it does not fit in the initializer, and it takes no custom message.

The other three places are the same kind of longhand. The Factory property reads `factory ?? (factory = new NodeFactory())`, which is exactly what `??=` expresses. The laziness is unchanged: the first access creates the object and later accesses return the stored one. It gains no locking, and it has none today either, so two threads racing on the first access could still each create a NodeFactory. I leave that alone, because it is a separate question.

In Copy, each argument is compared with null and then named again in the other branch. `firstKeyword ?? FirstKeyword` says the same thing once. For `Copy(secondKeyword: k)`, the present lines pass this node's FirstKeyword and k to CreateUnionJoinHint, and the new line passes the same pair. The one theoretical difference is that `==` can be overloaded while `??` always tests the reference. The keyword classes probably do not overload `==`, but I should check that before relying on the equivalence, and the check covers the constructors as well.

The Builder constructor copies both keywords inside an `if (origin != null)` block. With `origin?.FirstKeyword` and `origin?.SecondKeyword`, the two assignments stand on their own. Given an origin, the builder starts from that node's keywords as before. Without one, both fields are assigned null explicitly, which is the value they already hold by default. The assignments go to the private fields and not to the properties, so no setter logic comes into play in either form.

The emitter and the parser both construct the node through the two-argument constructor, and its signature does not move. A test should pin down the parameter name for a null first keyword, a null second keyword and both null, on both validating constructors, together with the message text. It should also cover Copy with neither, one and both keywords supplied, the same Factory instance on repeated access, and a Builder created with and without an origin.

@@ -27,23 +27,24 @@
 
     #region Constructors
 /// <summary>
-/// MemberValidation runs inside the chained call's arguments, so a null keyword throws before any
-/// field is assigned. It only returns true, so firstKeyword passes through unchanged.
+/// The null checks run inside the chained call's arguments, so a null keyword throws before any
+/// field is assigned. Arguments are evaluated from left to right, so FirstKeyword is reported
+/// when both keywords are null.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     internal TSqlUnionJoinHint(TSqlConcatLoopHashMergeRemoteKeyword firstKeyword, TSqlUnionJoinKeyword secondKeyword)
-        : this(MemberValidation(firstKeyword, secondKeyword) ? firstKeyword : null, secondKeyword, 0)
-    {}
-
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
-    static bool MemberValidation(TSqlConcatLoopHashMergeRemoteKeyword firstKeyword, TSqlUnionJoinKeyword secondKeyword)
-    {
-        // Reports FirstKeyword when both keywords are null, since it is tested first.
-        string __exceptionMessage = firstKeyword == null ? nameof(FirstKeyword) : (secondKeyword == null ? nameof(SecondKeyword) : null);
-        if (__exceptionMessage != null)
-            throw new ArgumentNullException(__exceptionMessage, $"{nameof(TSqlUnionJoinHint)} must not contain null members.");
-        return true;
-    }
+        : this(
+            firstKeyword ?? throw NullMember(nameof(FirstKeyword)),
+            secondKeyword ?? throw NullMember(nameof(SecondKeyword)),
+            0)
+    {}
+
+    /// <summary>
+    /// Builds the exception for a null keyword; the validating constructors throw it.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+    static ArgumentNullException NullMember(string memberName)
+        => new ArgumentNullException(memberName, $"{nameof(TSqlUnionJoinHint)} must not contain null members.");
 
     /// <summary>
     /// Unchecked assignment; __filler only sets this signature apart from the validated
@@ -62,7 +63,10 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     internal TSqlUnionJoinHint(TSqlConcatLoopHashMergeRemoteKeyword firstKeyword, TSqlUnionJoinKeyword secondKeyword, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(firstKeyword, secondKeyword) ? firstKeyword : null, secondKeyword)
+        : this(
+            ref locationInfo,
+            firstKeyword ?? throw NullMember(nameof(FirstKeyword)),
+            secondKeyword ?? throw NullMember(nameof(SecondKeyword)))
     {}
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -120,7 +124,7 @@
     /// Created on first access and then cached in the static field.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
-    public static new Factory<TSqlUnionJoinHint, Builder> Factory => factory ?? (factory = new NodeFactory());
+    public static new Factory<TSqlUnionJoinHint, Builder> Factory => factory ??= new NodeFactory();
 
     /// <summary>
     /// A null argument keeps this node's keyword; for example, Copy(secondKeyword: k) keeps
@@ -129,7 +133,7 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public TSqlUnionJoinHint Copy(TSqlConcatLoopHashMergeRemoteKeyword firstKeyword = null, TSqlUnionJoinKeyword secondKeyword = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copy = TSqlEmit.Instance.CreateUnionJoinHint(firstKeyword == null ? FirstKeyword : firstKeyword, secondKeyword == null ? SecondKeyword : secondKeyword);
+        var copy = TSqlEmit.Instance.CreateUnionJoinHint(firstKeyword ?? FirstKeyword, secondKeyword ?? SecondKeyword);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -190,11 +194,8 @@
         /// </summary>
         public Builder(TSqlUnionJoinHint origin = null) : base(origin)
         {
-            if (origin != null)
-            {
-                firstKeyword = origin.FirstKeyword;
-                secondKeyword = origin.SecondKeyword;
-            }
+            firstKeyword = origin?.FirstKeyword;
+            secondKeyword = origin?.SecondKeyword;
         }
 
         public override int TypeId => TSqlConstants.UnionJoinHint;
